The message box can only be answered with the mouse. Its choices are labels, not buttons, so pressing Enter or Escape does nothing and the keyboard user has no way out. This is unlike the standard Windows message box these dialogs stand in for. Enter should pick the default choice and Escape the cancelling one, for every button layout, with the same result as clicking that choice. This must also hold after the layout is changed on an open dialog. Layouts with no cancelling choice (Yes/No and Abort/Retry/Ignore) should ignore Escape, as the standard box does.

The dialog shows one to three labels. InitBtnTxt sets their texts from m_em_btns_type: label_btn1 on the right, label_btn2 in the middle, label_btn3 on the left. label_btn_Click turns the clicked label into a DialogResult and then calls Close. Nothing listens for keys. A Label cannot be a form's AcceptButton or CancelButton, because those need an IButtonControl. The message text box is disabled through SetControlEnable, and the load handler disables the title panel too. So there is probably nothing focusable on the form, and Enter and Escape reach the form and are dropped.

I want the keyboard path to reuse the click path, not duplicate its mapping. The result for each layout already lives in label_btn_Click, and the file warns that texts and results only stay paired while its two switch statements agree. A third table of DialogResults would add another thing to keep in step. Instead, the key only chooses a label, and label_btn_Click is called with that label as sender. The result and the Close call are then exactly those of a mouse click.

Overriding ProcessCmdKey is the simplest hook. It runs before any control sees the key, and it needs no designer change such as KeyPreview or a KeyDown handler. When Enter or Escape maps to a label, the override calls the click handler and returns true. Every other key, and Escape in layouts that have no cancelling choice, goes to base.ProcessCmdKey unchanged.

The mapping sits in a small private helper that switches on m_em_btns_type, placed next to InitBtnTxt because it depends on the same positions. Enter always picks the leftmost visible choice, which is the first button in the standard box:
- OKCancel and RetryCancel: label_btn2.
- YesNo: label_btn2.
- YesNoCancel and AbortRetryIgnore: label_btn3.
- OK and anything unlisted: label_btn1.

Escape picks label_btn1 where that label holds Cancel (OKCancel, YesNoCancel, RetryCancel) and in the OK-only default. For YesNo and AbortRetryIgnore it returns null so the key is not consumed. I do not trust the labels' Visible property for this. Its getter also depends on the parent being shown, and switching on the stored field is how both existing methods already decide.

Two examples. With YesNoCancel, Enter today does nothing. Afterwards it passes label_btn3, and label_btn_Click sets DialogResult.Yes and closes. With YesNo, Escape today does nothing and still does nothing afterwards. Enter passes label_btn2 and yields DialogResult.Yes. With plain OK, both keys pass label_btn1, and the default branch gives DialogResult.OK.

Because the helper reads the field at the moment the key is pressed, SetMsgBoxButtions keeps working. One caller builds a YesNo box and later switches it to OK. After that switch, Escape closes it with OK, as the visible single label suggests. The helper's return type is Control rather than the designer's concrete label type, so it does not depend on how the designer declares the fields. The comparisons in label_btn_Click are reference comparisons on sender, so passing the same objects gives the same branches. The odd label_btn3 branches for YesNo and RetryCancel are never reached from the keyboard, since the helper never returns label_btn3 for those layouts.

Several comments now describe only the mouse, so they need mending: the header, the comment at the top of label_btn_Click, and the one in SetMsgBoxButtions that lists what follows the field. Nothing public changes. The constructors, setters and results for mouse clicks stay as they are. A test should call ProcessCmdKey indirectly, for example through a subclass or by sending the key to a shown box, for each layout. It should check that Enter and Escape give the DialogResult of the matching label and that Escape on YesNo leaves the dialog open. It should also check that after SetMsgBoxButtions changes the layout, the keys follow the new layout.

@@ -5,8 +5,10 @@
  * set caption and message, then call InitBtnTxt, which decides from the stored MessageBoxButtons
  * value which labels are visible and what they read. label_btn_Click reads that same stored value
  * to map the clicked label to a DialogResult before closing, so label texts and results stay
- * paired only while both switch statements agree. WndProc lets the user drag the window by its
- * body and swallows double-clicks.
+ * paired only while both switch statements agree. Enter and Escape pick a label through
+ * GetKeyTargetLabel and go through label_btn_Click as a click would, so the keyboard needs no
+ * mapping of its own. WndProc lets the user drag the window by its body and swallows
+ * double-clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -173,6 +175,37 @@
                     this.label_btn1.Text = str_ok;
                     this.label_btn1.Visible = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label that Enter or Escape stands for under the current button type, or null
+        /// when the key has no choice to pick. Enter takes the leftmost visible label, as the first
+        /// button of a standard message box; Escape takes the Cancel label, or the single OK label.
+        /// </summary>
+        /// <param name="keyData">Keys.Enter 或 Keys.Escape</param>
+        private Control GetKeyTargetLabel(Keys keyData)
+        {
+            bool b_enter = (keyData == Keys.Enter);
+
+            switch (this.m_em_btns_type)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                    return b_enter ? this.label_btn2 : this.label_btn1;
+
+                // YesNo and AbortRetryIgnore have no cancelling choice, so Escape is not consumed.
+                case MessageBoxButtons.YesNo:
+                    return b_enter ? this.label_btn2 : null;
+
+                case MessageBoxButtons.YesNoCancel:
+                    return b_enter ? this.label_btn3 : this.label_btn1;
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return b_enter ? this.label_btn3 : null;
+
+                default:
+                    return this.label_btn1;
             }
         }
 
@@ -219,11 +252,30 @@
             base.WndProc(ref m);  
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The labels cannot serve as AcceptButton or CancelButton, so Enter and Escape are
+            // handled here and passed on as a click on the label they stand for.
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                Control label_target = GetKeyTargetLabel(keyData);
+
+                if (label_target != null)
+                {
+                    label_btn_Click(label_target, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void label_btn_Click(object sender, EventArgs e)
         {
             // The result depends on the stored button type and on which label raised the event,
             // matching the texts InitBtnTxt assigned; for example with YesNoCancel the left label,
-            // label_btn3, reads Yes and yields DialogResult.Yes.
+            // label_btn3, reads Yes and yields DialogResult.Yes. Enter and Escape arrive here too
+            // from ProcessCmdKey, with the label they stand for as sender.
             switch (this.m_em_btns_type)
             {
                 case MessageBoxButtons.OKCancel:
@@ -376,8 +428,8 @@
         /// <param name="em_btns_type">按钮枚举</param>
         public void SetMsgBoxButtions(MessageBoxButtons em_btns_type=MessageBoxButtons.OK)
         {
-            // Both the visible labels and the click-to-result mapping follow this field, so it is
-            // set before InitBtnTxt to keep them consistent.
+            // The visible labels, the click-to-result mapping and the labels chosen by Enter and
+            // Escape all follow this field, so it is set before InitBtnTxt to keep them consistent.
             this.m_em_btns_type = em_btns_type;
             InitBtnTxt();
         }
